ServerFixture only cleans up after a setup that succeeds. If its constructor fails partway, for example because the MariaDB is unreachable or the system model cannot be made, the temporary machine folder stays on disk and the test database may stay on the server. The final drop also goes through the storage manager, whose configuration the tests rewrite, and a drop that throws leaves its connection open. A failed setup should leave nothing behind and still report its own error, with any cleanup failure reported separately as a diagnostic. The final drop should not depend on what tests did to the configuration.

The fixture takes hold of two things that outlive the process: a folder under the temp path, named with a fresh Guid, and a database with a fixed name on a real server. Both are given back in Dispose and nowhere else. That is sound only if Dispose always runs, and it does not.

xunit disposes a collection fixture only when it has an instance to dispose. When the constructor throws, no instance exists, so Dispose is never called. The present constructor does all its work in a row with no handling around it, from creating the configs directory to CreateDefaultFileSys, so any throw along the way abandons whatever exists by then.

Take the most ordinary case: TALNOZA_DB_HOST is 127.0.0.1 and nothing is listening there. Under the present lines the configs directory is created, the devkron is written, and then DropLeftover reaches its Assert on a.connect, which fails. The run reports the connection error, which is right, but the talnoza_server_tests_ folder with its Guid stays in the temp path. The next run picks another Guid, so the old folder is never reused or removed, and they pile up one per failed attempt.

The second case is worse placed: the server answers, CreateDataBase("talnoza_server_tests", "local", "srvtests") succeeds, and CreateDefaultFileSys throws. Now the database stays on the server as well as the folder on disk. DropLeftover repairs the database on the next run, but only if there is a next run against the same server, and on a shared server that is not something to count on.

There is a related weakness in Dispose itself. It gets its Access from Manager.Storage.NewAccess(QName), so the drop probably depends on how the manager resolves that name from the configured devkron. I know that RepositoryTests and SecurityTests both write to fx.DevkronFile while they run. If one of them stops before restoring the text, the final drop could be resolved against an altered file, and the teardown would fail because of a test that has already failed for its own reason.

The present code already holds the better route. DropLeftover builds an Engine straight from the properties of the t_server, connects and drops, with no manager involved. I want that one path to serve the leftover at the start, the drop at the end and the drop after a failed setup. So I split it into ConnectServer, which returns an open Access, and DropDatabase, which uses it. The disconnect goes into a finally, because both present drops skip it when dropDatabase throws.

For that the fixture has to remember the server. I keep kron.server[0] in a field once the host override has been applied, so it is the same object that DropLeftover receives today, with the same address. It lives in memory, and nothing a test writes to the devkron file afterwards changes it.

The constructor then becomes a short sequence of MakeMachine, DropDatabase and MakeDatabase inside a try. DevkronFile is a readonly field, so it has to be assigned in the constructor proper; I compute it right after MachineDir, and its value is unchanged. The steps keep their present order, so the program's static paths are still set before the devkron is loaded, in case the loading relies on them.

Undo must only undo what was begun. If the server is unreachable, trying to drop a database would mean a second connection attempt, probably a second wait, and a second error of the same kind. A flag called databaseAsked decides it. I set it before CreateDataBase and not after, because that call may fail halfway with the schema already made. If it fails before making anything, the drop meets an absent database, which is the same situation the leftover drop meets on any clean server.

With the new lines, the unreachable host gives this: MakeMachine completes, DropDatabase throws from the Assert with databaseAsked still false, Undo skips the server and deletes the folder, and the original assertion goes on to xunit. In the second case databaseAsked is true, so Undo drops talnoza_server_tests, deletes the folder, and the exception of CreateDefaultFileSys is the one reported.

The cleanup can fail too, and it must not hide the reason the setup failed. An exception escaping from inside the catch would replace the first one, so I catch it there, hand its text to the message sink and then rethrow the original with a bare throw. The sink is already a constructor parameter and is a natural outlet; the message is a diagnostic one, so it only shows when the runner has diagnostics switched on. An AggregateException would also keep both errors, but it would change the exception seen for the setup failure, which I prefer to leave as it is. In Dispose there is no earlier error to protect, so there a failing drop still surfaces as it does now.

Connections need some care. DBAmin does not disconnect what it opens, and the fixture has ReleaseConnections to send collected ones back. Calling it before the drop reduces the chance of a forgotten connection holding something in the database. It can only collect a DBAmin that nobody references, and a local in the constructor might still count as referenced in a debug build. That is a good reason for MakeDatabase to be a method of its own: by the time the catch runs, its frame is gone.

The folder deletion gets a Directory.Exists check, because Undo may now run when creating the directory was the very step that failed, and Directory.Delete would then throw about a missing path. It stays in a finally, so a drop that fails does not keep the folder. I leave the static paths pointing at the removed folder, as happens today after Dispose; any new fixture sets them again.

A test of this would need a fixture built by hand with a recording sink. The useful cases are an unreachable host, checking that the connection error comes out and no new folder remains in the temp path, and a normal fixture whose DevkronFile is overwritten with junk before Dispose, checking that the database is still dropped. Both change process-wide state, so they could not share the run of the existing collection, and I leave them out. The public constants, MachineDir, DevkronFile and the constructor's signature keep their form, so the test classes that use them need no change.

@@ -19,9 +19,12 @@
     /// of data/server.devkron (the MariaDB of TALNOZA_DB_HOST, 127.0.0.1 by default, as server
     /// "local"; this test assembly as the service pack "pruebas"), the local connections file and
     /// the schema repository. The database talnoza_server_tests is made through DBAmin as its
-    /// callers do it (CreateDataBase, then the system model) and dropped at the end.
-    /// The constructor takes the message sink so that DBAmin.MethodsList, which builds every
-    /// public class of a service-pack assembly without arguments, does not build this one.
+    /// callers do it (CreateDataBase, then the system model) and dropped at the end, over a
+    /// connection of the fixture's own. A setup that fails undoes what it had made, since xunit
+    /// disposes no fixture whose constructor throws.
+    /// The constructor takes the message sink to tell of a cleanup that fails, and so that
+    /// DBAmin.MethodsList, which builds every public class of a service-pack assembly without
+    /// arguments, does not build this one.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -31,9 +34,42 @@
         public readonly string MachineDir;
         public readonly string DevkronFile;
 
+        /// <summary>
+        /// The server "local" as MakeMachine wrote it; the tests may rewrite DevkronFile.
+        /// </summary>
+        private t_server server;
+
+        /// <summary>
+        /// Set just before the database is asked for, as CreateDataBase may fail halfway.
+        /// </summary>
+        private bool databaseAsked;
+
         public ServerFixture(IMessageSink sink)
         {
             MachineDir = Path.Combine(Path.GetTempPath(), "talnoza_server_tests_" + Guid.NewGuid().ToString("N"));
+            DevkronFile = Path.Combine(MachineDir, "server.devkron");
+            try
+            {
+                MakeMachine();
+                DropDatabase();
+                MakeDatabase();
+            }
+            catch
+            {
+                try { Undo(); }
+                catch (Exception e)
+                {
+                    sink.OnMessage(new Xunit.Sdk.DiagnosticMessage("ServerFixture: the cleanup of a failed setup failed too: " + e));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The machine folder with its files, and the program pointed at it.
+        /// </summary>
+        private void MakeMachine()
+        {
             Directory.CreateDirectory(Path.Combine(MachineDir, "configs"));
             talnoza.Machine.Paths.Machine = MachineDir;
             talnoza.Machine.Paths.Configs = Path.Combine(MachineDir, "configs");
@@ -43,24 +79,32 @@
             string host = Environment.GetEnvironmentVariable("TALNOZA_DB_HOST");
             if (!string.IsNullOrWhiteSpace(host)) kron.server[0].property.Find(p => p.id == "server").value = host;
             kron.app[0].assembly.Add(new t_assembly { id = "pruebas", file = typeof(ServerFixture).Assembly.Location });
-            DevkronFile = Path.Combine(MachineDir, "server.devkron");
+            server = kron.server[0];
             File.WriteAllText(DevkronFile, kron.Serialize());
             File.WriteAllText(Path.Combine(MachineDir, "configs", "devkron.services.config"),
                 "{ \"server.devkron\": \"" + DevkronFile.Replace("\\", "\\\\") + "\" }");
             talnoza.Devkron.Config.ConfigServicesBase.Load();
             Manager.ResetStorage();
             Manager.TypeConnection = eConnecction.Local;
-            DropLeftover(kron.server[0]);
-
+        }
+
+        /// <summary>
+        /// The test database. A method of its own, so that no local of the constructor keeps the
+        /// DBAmin, and the connections it opened, from being collected when Undo runs.
+        /// </summary>
+        private void MakeDatabase()
+        {
+            databaseAsked = true;
             DBAmin dba = Admin(false);
             dba.CreateDataBase(Db, "local", App);
             dba.CreateDefaultFileSys(QName);
         }
 
         /// <summary>
-        /// A database left by a run that did not finish.
-        /// </summary>
-        private static void DropLeftover(t_server srv)
+        /// An open Access to the server, made from its properties alone: neither the devkron file
+        /// nor the storage manager takes part.
+        /// </summary>
+        private static Access ConnectServer(t_server srv)
         {
             Engine eng = (Engine)AdaptersManager.ImplementationOf(srv.engine, "talnoza.Data.DataAccess.Engine", "");
             Dictionary<string, string> props = new Dictionary<string, string>();
@@ -68,8 +112,23 @@
             eng.FromDictionary(props);
             Access a = (Access)AdaptersManager.ImplementationOf(srv.engine, "talnoza.Data.DataAccess.Access", "");
             Assert.True(a.connect(eng), Err(a));
-            ((Definition)a.getDataDefinition()).dropDatabase(Db);
-            a.disconnect();
+            return a;
+        }
+
+        /// <summary>
+        /// Drops the test database: at the start, the one left by a run that did not finish.
+        /// </summary>
+        private void DropDatabase()
+        {
+            Access a = ConnectServer(server);
+            try
+            {
+                ((Definition)a.getDataDefinition()).dropDatabase(Db);
+            }
+            finally
+            {
+                a.disconnect();
+            }
         }
 
         /// <summary>
@@ -117,17 +176,24 @@
             return a?.LastException?.Exception?.ToString() ?? "";
         }
 
-        public void Dispose()
+        public void Dispose() { Undo(); }
+
+        /// <summary>
+        /// Gives back what the setup made, all of it or as far as it came.
+        /// </summary>
+        private void Undo()
         {
             try
             {
-                Access a = Manager.Storage.NewAccess(QName);
-                ((Definition)a.getDataDefinition()).dropDatabase(Db);
-                a.disconnect();
+                if (databaseAsked)
+                {
+                    ReleaseConnections();
+                    DropDatabase();
+                }
             }
             finally
             {
-                Directory.Delete(MachineDir, true);
+                if (Directory.Exists(MachineDir)) Directory.Delete(MachineDir, true);
             }
         }
     }
